In LicVal, the code for the current value, the deletion mark and the last-applied date says simple things at length. The rule that a nonzero Modifier means a change is pending is written out separately in useValue and getValue, setValue stores the pending value in two branches, and the reading of an unset date as DateTime.MinValue is repeated in its setter. A later adjustment could easily reach one copy and miss another. Each rule should be stated once and read at a glance. Results, stored values and change tracking must stay exactly as they are.

The part of LicVal I care about answers three questions: which text counts as current, whether a row is due for deletion, and when it was last applied. None of the answers is complicated, but the code takes detours to reach them. Two of them also rest on a rule that is spelled out more than once. The work is to say each rule in one place and drop the scaffolding, with no result changing for any caller.

The clearest repetition is the test on Modifier. useValue asks whether this.Modifier differs from 0 when the mode is 2, and getValue asks the same thing again to choose between LVChangeValue and LVValue. These are one question, whether the row carries a pending change, but nothing in the code ties them together. If another Modifier number ever needed a different meaning, useValue could select a row on one understanding while getValue returned text on another.

I give that question a small private method, usesChangeValue, and place it directly after the Modifier property, because that is where somebody trying to understand the number looks first. useValue and getValue then both ask it. The comparison itself stays as not equal to 0, so a Modifier of 2 or of -1 still counts as pending, just as it does today. Narrowing it to 1 would be a change of behaviour, not a tidy-up.

I choose a method over a property, and private over public. LicVal is a mapped entity, and its base probably works from the properties it finds by reflection, so an extra property could at worst be taken for a column. I have not checked how the mapping picks its members, and a private method makes the question irrelevant. It also leaves the public surface of the class as it is, which suits a change that nobody outside should notice.

getValue has a second oddity. It starts a local with an empty string and then overwrites it in both branches, so the starting value can never be returned. A reader may still take it as a promise that null turns into an empty string, and the summary has to spend half a sentence denying that. With a single conditional return the misleading local goes away. The summary then needs new wording, because it speaks of a starting value that no longer exists; it now says that null is returned as it is.

An example shows that null really does pass through. Take a row with Modifier 0 and LVValue null. Today the else branch assigns null to the local and returns it. Under the new line usesChangeValue is false, so LVValue is returned, which is null again. With Modifier 1, LVValue "A" and LVChangeValue "B", both forms return "B". It would be tempting to coalesce null to an empty string on the way, but callers that tell the two apart would then see something else.

setValue needs more care. Today it has one branch for Modifier equal to 1, which writes LVChangeValue whatever the text is. The other branch writes LVChangeValue and sets Modifier to 1, but only when the text differs from LVValue. Both therefore end in the same state, with LVChangeValue holding the text and Modifier at 1. The only thing that separates them is the condition for getting there, so they can share one body behind a combined condition.

The combined condition is that Modifier equals 1 or LVValue differs from the text. The shared body assigns Modifier even when it is 1 already, and that is harmless: the property setter compares the field with the incoming value first and adds "Modifier" to ChangedAttributes only when they differ. So a row that is already at 1 gains no extra tracking entry. The order of the two assignments also stays, LVChangeValue first and Modifier second, so the entries are added in the same sequence.

It would look neat to use usesChangeValue here as well, but that would be wrong. Suppose Modifier is 2, LVValue is "A", LVChangeValue is "C" and setValue receives "A". Today the else branch finds the text equal to LVValue and does nothing, so getValue goes on returning "C". With the combined condition, 2 is not 1 and "A" equals "A", so again nothing happens and the answer is still "C". Testing for any nonzero Modifier would instead write "A" and reset Modifier to 1.

That behaviour at 2 may or may not be what somebody once wanted, but it is documented in a comment inside the method, and a simplification is not the place to decide it. The comment does have to be rewritten, since it describes a branch that disappears. I keep its content, including the example with 2, and phrase it around the condition. This also warns the next reader not to swap the comparison with 1 for the broader question.

For LastApplied, the setter repeats the expression that turns a null field into DateTime.MinValue, although the getter just above it returns exactly that. Comparing this.LastApplied with the incoming value says the same thing and leaves the null reading in the getter alone. The inner choice between storing null and storing the value becomes one conditional assignment. The cast on null is needed so that the compiler sees a nullable date on that side.

Two inputs cover this setter. If the field is null and DateTime.MinValue is written, the getter yields DateTime.MinValue, the comparison finds no difference and nothing is stored or tracked, as today. If the field holds 1 March 2020 and DateTime.MinValue is written, the values differ, the field becomes null and "LastApplied" is added once. The service-side LicVal copies LastApplied, Modifier and LVChangeValue from the entity, and it goes on reading the same values through the same properties.

The deletion helpers only need their result locals removed. hasToBeDeleted can return its condition directly: a marked row with idLicVal 0 gives false and one with 17 gives true, before and after. In deleteIfTagged the answer is always equal to tag, so it marks the row when tag is set and then returns tag. I keep the call to deleteMe inside an if rather than assigning the flag from tag, because a plain assignment would wipe an earlier mark on an untagged row.

A test should pin down the places where a slip would go unnoticed. For setValue that means Modifier 0, 1 and 2, each with a text equal to LVValue and one that differs, checking LVChangeValue, Modifier and ChangedAttributes. For getValue it means null on both sides, and for useValue modes 0, 1 and 2 with Modifier at 0 and at 2. For deletion, an untagged row that was marked earlier must keep its mark while deleteIfTagged returns false. All of these should pass on the present code as well, which is the point of the exercise.

@@ -208,6 +208,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that says when LVChangeValue counts as current: for every nonzero
+        /// Modifier, not just for 1.
+        /// </summary>
+        private bool usesChangeValue()
+        {
+            return this.Modifier != 0;
+        }
+
         /// <summary>
         /// This holds the pending value. getValue reads it only while Modifier is nonzero, so old
         /// text left here is ignored once Modifier is 0.
@@ -295,12 +305,9 @@
             }
             set
             {
-                if ((this._LastApplied ?? DateTime.MinValue) != value)
-                {
-                    if (value == DateTime.MinValue)
-                        this._LastApplied = null;
-                    else
-                        this._LastApplied = value;
+                if (this.LastApplied != value)
+                {
+                    this._LastApplied = value == DateTime.MinValue ? (DateTime?)null : value;
                     this.ChangedAttributes.Add("LastApplied");
                 }
             }
@@ -378,12 +385,7 @@
         /// </summary>
         public bool hasToBeDeleted()
         {
-            bool result = false;
-            if (delete_Me && idLicVal > 0)
-            {
-                result = true;
-            }
-            return result;
+            return delete_Me && idLicVal > 0;
         }
 
         /// <summary>
@@ -393,13 +395,11 @@
         /// </summary>
         public bool deleteIfTagged()
         {
-            bool result = false;
             if (tag)
             {
                 deleteMe();
-                result = true;
-            }
-            return result;
+            }
+            return tag;
         }
 
         /// <summary>
@@ -409,25 +409,16 @@
         /// </summary>
         public Boolean useValue(int mode)
         {
-            return mode == 1 || (mode == 2 && this.Modifier != 0);
+            return mode == 1 || (mode == 2 && usesChangeValue());
         }
 
         /// <summary>
         /// Returns LVChangeValue when Modifier is nonzero and LVValue otherwise. Either may be
-        /// null, and the empty-string starting value is always replaced.
+        /// null, and null is returned as it is.
         /// </summary>
         public string getValue()
         {
-            string result = "";
-            if (this.Modifier != 0)
-            {
-                result = LVChangeValue;
-            }
-            else
-            {
-                result = LVValue;
-            }
-            return result;
+            return usesChangeValue() ? LVChangeValue : LVValue;
         }
 
         /// <summary>
@@ -438,20 +429,13 @@
         /// </summary>
         public void setValue(string val)
         {
-            if (this.Modifier == 1)
+            // Only Modifier 1 accepts every value. With 0 or any other number, a value equal to
+            // LVValue is ignored. With Modifier 2, for example, LVChangeValue then stays as it
+            // was, and getValue still returns that older LVChangeValue.
+            if (this.Modifier == 1 || LVValue != val)
             {
                 this.LVChangeValue = val;
-            }
-            else
-            {
-                // This branch runs for Modifier 0 and for any value other than 1. With Modifier 2,
-                // for example, passing a value equal to LVValue leaves LVChangeValue as it was,
-                // and getValue still returns that older LVChangeValue.
-                if (LVValue != val)
-                {
-                    this.LVChangeValue = val;
-                    this.Modifier = 1;
-                }
+                this.Modifier = 1;
             }
         }
 
